The scheduled match tests leave the result to chance. A stronger squad only makes a win likelier, and the last final is played with the ordinary squad, so any given run checks either the winning or the losing follow-up, never both for certain. A broken losing path can go unnoticed until the dice fall that way. We want the next scene, the stored result, the event after the last final and the sharing rewards checked after a definite win and after a definite loss on every run. An undecided match should still be covered too.

The weakness sits in ScheduledMatchesAreWonOrLostAndLeadToTheNextScene. It plays turn 15 with strength 3.0 and turn 267 with the default strength, takes whatever PlayToResult returns as won, and compares everything afterwards against that variable. The comparisons are right, but the value they hang on is decided by the game's own rolls. Each run therefore exercises one branch per match, and nothing records which one it was.

The final is the clearest case. The present line is Assert.Equal(won ? 3 : 2, Play.Data.EventList[0].Condition). If a run wins, it expects 3 and says nothing about the losing event; if it loses, it expects 2 and says nothing about the winning one. Suppose the game gave condition 3 after a loss as well. Every run that happens to win would still pass, and the fault would show only on a run that happens to lose.

The stored result has the same trouble in a quieter form. Assert.Equal(won, Play.Data.MatchResultList[0]) after a loss expects false, and a fresh save probably holds false in that slot already. So a lost match proves little about whether the result is written at all, while a won match proves a good deal. Without a guaranteed win, that stronger half of the check is not promised on any run.

What I need is a way to settle the outcome before the match starts. The file already has most of it. BootToMatch takes a strength that multiplies the thirteen stats of each member, plus optional SQL for the master database. MemberSkillsRaiseOnlyThePlayersRolls uses that SQL to make every skill fire at 100 percent and add 100000 to attack and defense. A squad with that advantage should leave the opponent no realistic chance.

For the win I reuse that SQL rather than only raising strength further. Strength 3.0 is what the present test uses for its strong team, and it still accepts either result, which tells me the multiplier alone is not trusted to decide anything. I keep the 3.0 and put the skill on top of it. The statement moves into a constant, EverySkillFiresSql, with the amount in OverwhelmingRoll, so the skill test and the decided win share one definition and cannot drift apart.

For the loss I considered feeding the same statement a negative amount. I decided against it: I do not know how the roll formula treats negative values, and a test should not lean on an input the game probably never meets. Scaling the squad down is tamer. With strength 0.01, a stat of 60 becomes 0.6, where today's strong squad would have 180. The numbers stay positive and go through the existing parameter.

Neither setup is a mathematical proof of the outcome, because the scoring itself is elsewhere in the program. So the helper does not assume it. PlayDecidedMatch boots, plays through PlayToResult, and then asserts that the returned result is the one asked for, with the score in the failure message. If a balance change ever makes a hundredth-strength squad win, the test fails with that explanation instead of silently checking the wrong branch.

I leave PlayToResult as it is, including its return value. It checks the bookkeeping against the score the match actually produced, and its training-level range already differs by outcome: 0 to 2 for a win, -1 to 0 for a loss. Because the decided matches go through it, both ranges are now visited on every run. Adding an expected-outcome parameter would be another option, but it would mix the question of what was arranged into a method that is better off judging only what happened.

Once the outcome is an input, the scheduled test divides naturally. The turn 15 part becomes a theory over win and loss and keeps its name; it still expects S4_Main, turn 16, the first result slot and a cleared IsEndMatch. The final becomes its own theory with the condition written next to the outcome: true goes with 3 and false with 2. That is easier to read than a conditional expression, and a failure names the case it belongs to.

Both parts leave the match by the same taps: close the sharing panel, go to the next scene, wait, tap the newspaper. Today only the turn 15 part stops to compare the newspaper's score with the result screen; the final runs straight through. I put the sequence into LeaveThroughNewspaper with the comparison in it, so the final gains that check as well. The newspaper is opened by the same button in both, so I expect the same text format there.

Sharing deserves the same treatment. EachShareAfterTheMatchAddsItsRewardOnce plays an ordinary turn 15 match and ignores the result, so it implies that the reward does not depend on winning without ever establishing it. Running it for both outcomes states that directly. Points and tickets are read after the match has been played, so the different amounts a win and a loss may earn do not disturb the sums that follow.

There is one thing I do not want to lose. If every match played to its result were lopsided, no ordinary one would go through PlayToResult any more. Close scores are where the comparison of mine and theirs is most delicate, a draw above all. So I keep a separate fact that plays turn 15 with the unscaled squad, accepts either result, and checks that the stored slot agrees with it. It covers what the old comparison covered, and its name says plainly that the outcome is open.

A draw itself stays a matter of chance. Arranging one would need both sides held to the same score, and I cannot promise that from the levers here without knowing how small rolls turn into runs. The comment on the losing setup mentions that a level score also counts as a loss, which matters for the helper: even if the weak squad holds the opponent scoreless, the expected outcome is still met.

The cost is more matches per run: two scheduled ones become four decided ones and an open one, and sharing is played twice instead of once. Each boot starts in a fresh data folder, so the cases cannot affect each other's saves. The other thing to keep honest is the comments. The note on strength now mentions the hundredth scale beside 1.0 and 3.0, and the description at the top explains which matches are decided in advance and which is left open.

@@ -5,6 +5,8 @@
  * reboots. PlayToResult plays one match and checks the bookkeeping that every result shares:
  * points, saved flags, the replayed score and the training-level change. The tests then check what
  * follows, including the next scene, skills, the enemy and order screens, and sharing.
+ * PlayDecidedMatch settles the outcome in advance, so what follows a win and what follows a loss
+ * are both checked on every run. One ordinary match is still left to chance.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,15 @@
 /// </summary>
 public class MatchTests
 {
+	// 全選手にスキルを持たせ、必ず発動させる: 打撃と守備の安定感が @p0 上がる
+	const string EverySkillFiresSql =
+		"UPDATE m_member_skill SET trigger_percentage = 100, random_num_attack_min = @p0, random_num_attack_max = @p0, "
+		+ "random_num_defense_min = @p0, random_num_defense_max = @p0; INSERT INTO m_member_skill2 (serial_id, skill_id, member_id) "
+		+ "SELECT 1000 + member_id, 1, member_id FROM (SELECT DISTINCT member_id FROM m_member)";
+
+	// The amount bound to @p0, far above anything the stats alone bring to a roll.
+	const int OverwhelmingRoll = 100000;
+
 	// 新しくはじめて初期メンバーを決め、turn の練習を終えたところからタイトルの「続きから」で試合画面へ (masterSql はその前にマスタを書き換える)
 	static Match BootToMatch(int turn, double strength = 1.0, string masterSql = null, params object[] args)
 	{
@@ -36,7 +47,8 @@
 		for (int i = 0; i < 6; i++) data.TrainingLevelList[i] = 5;
 		foreach (MemberData m in data.FielderList.Concat(data.PitcherList).Concat(data.SubMember1List))
 		{
-			// Stats are scaled by strength, so 1.0 leaves them unchanged and 3.0 triples them.
+			// Stats are scaled by strength, so 1.0 leaves them unchanged, 3.0 triples them and
+			// 0.01 leaves a hundredth of them.
 			for (int s = 0; s < 13; s++) m.StatusList[s] *= strength;
 		}
 		data.Save();
@@ -93,41 +105,77 @@
 		return won;
 	}
 
-	[Fact]
-	public void ScheduledMatchesAreWonOrLostAndLeadToTheNextScene()
-	{
-		// 強いチームで序盤の弱い相手に: 勝ち負けが決まり、次のターンのメインへ
-		Match match = BootToMatch(15, 3.0);
+	// 勝敗を先に決めた試合を結果まで進める: 勝ちは強いチームに必ず発動するスキル、負けは能力が 1/100 のチーム
+	static Match PlayDecidedMatch(int turn, bool win)
+	{
+		// The weak squad does not have to be outscored: a level score counts as a loss too.
+		Match match = win ? BootToMatch(turn, 3.0, EverySkillFiresSql, OverwhelmingRoll) : BootToMatch(turn, 0.01);
 		bool won = PlayToResult(match);
+		// The setup only makes the outcome overwhelmingly likely, so it is checked here. Otherwise
+		// the caller could go on to test the wrong branch.
+		Assert.True(won == win, "turn " + turn + " was set up as a " + (win ? "win" : "loss") + " but ended "
+			+ match.MyTeamScoreText.text + "-" + match.EnemyTeamScoreText.text);
+		return match;
+	}
+
+	// シェアを閉じて次へ → 新聞に試合のスコアが載る → 新聞をタップして次のシーンへ
+	static void LeaveThroughNewspaper(Match match)
+	{
 		Play.Do("tap OnClick_CloseSNSButton", "tap OnClick_NextSceneButton");
 		Assert.Equal(match.MyTeamScoreText.text + " - " + match.EnemyTeamScoreText.text, match.NewspaperPoint.text);
 		Play.Do("wait 3", "tap OnClick_NewspaperButton");
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ScheduledMatchesAreWonOrLostAndLeadToTheNextScene(bool win)
+	{
+		// 序盤の相手に: 勝っても負けても次のターンのメインへ
+		Match match = PlayDecidedMatch(15, win);
+		LeaveThroughNewspaper(match);
 		Assert.Equal("S4_Main", UnityPlayer.CurrentScene);
 		// The turn advances from 15 to 16, and MatchResultList[0] stores this first result.
 		Assert.Equal(16, Play.Data.Turn);
-		Assert.Equal(won, Play.Data.MatchResultList[0]);
+		Assert.Equal(win, Play.Data.MatchResultList[0]);
 		Assert.False(Play.Data.IsEndMatch);
-
-		// そのままのチームで最後の夏の決勝に: 結果のイベントへ、その後はドラフト
-		match = BootToMatch(267);
-		won = PlayToResult(match);
-		Play.Do("tap OnClick_CloseSNSButton", "tap OnClick_NextSceneButton", "wait 3", "tap OnClick_NewspaperButton");
+	}
+
+	[Theory]
+	[InlineData(true, 3)]
+	[InlineData(false, 2)]
+	public void TheLastFinalLeadsToTheEventOfItsResultAndThenTheDraft(bool win, int condition)
+	{
+		// 最後の夏の決勝に: 結果のイベントへ、その後はドラフト
+		Match match = PlayDecidedMatch(267, win);
+		LeaveThroughNewspaper(match);
 		Assert.Equal("S6_Event", UnityPlayer.CurrentScene);
 		Assert.Equal(267, Play.Data.Turn);
 		// The turn-267 match is stored at index 55. The event condition is 3 on a win and 2 on a
 		// loss.
-		Assert.Equal(won, Play.Data.MatchResultList[55]);
-		Assert.Equal(won ? 3 : 2, Play.Data.EventList[0].Condition);
+		Assert.Equal(win, Play.Data.MatchResultList[55]);
+		Assert.Equal(condition, Play.Data.EventList[0].Condition);
 		Assert.True(Play.Data.IsGotoDraftScene);
+	}
+
+	[Fact]
+	public void AMatchLeftToChanceStoresWhicheverResultItGets()
+	{
+		// そのままのチームで: どちらが勝つかは決めず、出た結果がそのまま記録される
+		Match match = BootToMatch(15);
+		bool won = PlayToResult(match);
+		LeaveThroughNewspaper(match);
+		Assert.Equal("S4_Main", UnityPlayer.CurrentScene);
+		Assert.Equal(16, Play.Data.Turn);
+		Assert.Equal(won, Play.Data.MatchResultList[0]);
+		Assert.False(Play.Data.IsEndMatch);
 	}
 
 	[Fact]
 	public void MemberSkillsRaiseOnlyThePlayersRolls()
 	{
 		// どの選手にも必ず発動するスキル: 打撃と守備の安定感が 100000 上がる
-		BootToMatch(15, 1.0, "UPDATE m_member_skill SET trigger_percentage = 100, random_num_attack_min = @p0, random_num_attack_max = @p0, "
-			+ "random_num_defense_min = @p0, random_num_defense_max = @p0; INSERT INTO m_member_skill2 (serial_id, skill_id, member_id) "
-			+ "SELECT 1000 + member_id, 1, member_id FROM (SELECT DISTINCT member_id FROM m_member)", 100000);
+		BootToMatch(15, 1.0, EverySkillFiresSql, OverwhelmingRoll);
 		string output = Play.Do("tap OnClick_MatchStartButton", "tap OnClick_MatchStartConfirmYesButton");
 		// Parsing uses the invariant culture, so the decimal point reads the same under any
 		// locale.
@@ -176,11 +224,13 @@
 		Assert.Equal(power, Object.FindObjectOfType<Match>().MyTeamTeamPowerText.text);
 	}
 
-	[Fact]
-	public void EachShareAfterTheMatchAddsItsRewardOnce()
-	{
-		Match match = BootToMatch(15);
-		PlayToResult(match);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EachShareAfterTheMatchAddsItsRewardOnce(bool win)
+	{
+		// 勝っても負けてもシェアの報酬は同じ
+		Match match = PlayDecidedMatch(15, win);
 		Assert.True(match.SNS.activeSelf);
 		GameData data = Play.Data;
 		int point = data.Point, ticket = data.Ticket;
